Input on level popup contents is only a bool today. Each content has to poll `IsInputEnabled` in `Update()` itself. The uGUI buttons inside a content stay clickable whatever the flag says. A content cannot react when the flag flips, and there is no way to hold input back while the show animation plays. I want three things. A content should be able to have its buttons follow the input state. Code should be able to react when that state changes. Callers should be able to enable input after a short delay. Contents that don't opt in must behave exactly as they do now.

`UILevelPopupContent` exposes `IsInputEnabled` as an auto-property with a private setter. `DisableInput()` and `EnableInput()` each do nothing but assign it. The Russian doc comment on the property states the contract plainly: the child class must check the flag and allow or refuse whatever events arise in `Update()` or similar. That works for hand-polled input. Most of what a popup like the menu, win or fail screen shows, though, is probably `UnityEngine.UI` buttons. Their clicks arrive through the event system, not through `Update()`.

Those buttons ignore the flag completely. The menu and the level-completed popup both call `DisableInput()`, which suggests they want to stop further interaction at some point. Yet a `Button` in their hierarchy stays interactable after that call unless each subclass also finds and disables its buttons by hand. The flag and the real clickability of the content can drift apart.

There is also no notification. A content that wants to grey something out or start a hint when input comes back has to compare the flag to last frame's value itself. And `EnableInput()` is immediate. Since `SetupContent()` calls it before `OnShowStarted()`, input is live for the whole show animation, so a quick tap during the scale-in lands on the popup.

My plan keeps the flag as the single source of truth and funnels every change through one private method, `SetInputEnabled(bool)`. That method does three things. It writes the property. If the content has an `inputCanvasGroup` assigned in the inspector, it copies the value into that group's `interactable`. Then, only when the value really changed, it calls a new protected virtual hook `OnInputEnabledChanged(bool)` and raises a public `InputEnabledChanged` event. `DisableInput()` and `EnableInput()` keep their signatures and meaning, so the existing calls in the menu and completed popups compile unchanged.

I use a CanvasGroup rather than walking `GetComponentsInChildren<Selectable>()` and toggling each one. A CanvasGroup's `interactable` already cascades to every Selectable below it, including ones created later. It costs only one property assignment per call, even when the flag doesn't change. And it doesn't overwrite per-button interactable states the content may set for its own reasons.

I set only `interactable`, not `blocksRaycasts`. If the popup stopped blocking raycasts while input is off, taps would fall through to the level behind it. That is worse than the problem being solved. The field is a private `[SerializeField]` that defaults to null, so no existing prefab changes behaviour until someone assigns a group. I use the field only when it is non-null.

The CanvasGroup is synced on every call, even when the value is unchanged, while the hook and event fire only on real transitions. The reason is that the group's inspector state may not match the flag at start. `IsInputEnabled` starts false, and a designer may leave the group interactable. A first `DisableInput()` then changes nothing in the flag but must still switch the group off. Raising the event on repeated calls with the same value would just be noise for subscribers. The order is: flag first, then the group, then the hook, then the event. Code reacting to the change therefore already sees `IsInputEnabled` equal to the new value and the buttons already in that state.

For delayed enabling I add an overload `EnableInput(float delay)`. The file already imports `DG.Tweening`, so `DOVirtual.DelayedCall` with `ignoreTimeScale` true gives a wait that also runs under a paused time scale. That matters for a menu popup that may well pause the level. A delay of zero or less takes the immediate path.

The pending tween is kept in a field. Plain `EnableInput()` and `DisableInput()` both kill it first, so the most recent explicit call wins. Otherwise a content could be disabled because it is hiding and then quietly re-enabled a moment later by a stale timer. The callback clears the field and then checks `this != null` before setting the flag, in case the content object was destroyed while waiting.

I deliberately do not add an `OnDestroy` to kill the tween. A base-class Unity message would interfere with any subclass that declares its own `OnDestroy`. The null check in the callback covers that case safely. Nor do I make the controller disable input on hide. The comment above `DisableInput()` documents that this does not happen, and contents probably rely on it, so I keep that sentence. I only add that the method now also cancels a waiting delayed enable.

Two examples. Take a content whose `inputCanvasGroup` is set and currently interactable, and call `DisableInput()`. Today `IsInputEnabled` becomes false and the buttons still click. With the change, the flag becomes false, the group's `interactable` becomes false, and the buttons stop reacting. The hook and event fire only if the flag was true before. Second, call `EnableInput(0.3f)` and then `DisableInput()` 0.1 seconds later. The flag stays false throughout, the pending tween is killed, and nothing fires at 0.3 seconds. Without a group assigned, the only visible difference from today is the hook and event.

A test should pin down these behaviours. Repeated `DisableInput()` raises `InputEnabledChanged` once at most, and only after a true value. The group mirrors the flag after every call, including the first redundant one. A delayed enable sets the flag after the delay even with a time scale of zero. Any explicit call before the delay expires cancels it. `EnableInput(0f)` behaves exactly like `EnableInput()`.

@@ -76,15 +76,85 @@
 								}
 								
 								/// <summary>
+								/// Optional CanvasGroup kept in step with IsInputEnabled: its
+								/// interactable follows the flag, so Buttons and other Selectables
+								/// of this content stop reacting while input is disabled, without
+								/// each child having to check the flag. Left empty, only the flag
+								/// changes.
+								/// </summary>
+								[SerializeField]
+								private CanvasGroup inputCanvasGroup;
+								
+								/// <summary>
+								/// Raised with the new value whenever IsInputEnabled actually changes,
+								/// after OnInputEnabledChanged() has run.
+								/// </summary>
+								public event Action<bool> InputEnabledChanged;
+								
+								private Tween pendingEnableInput;
+								
+								/// <summary>
 								/// Nothing in the controller calls this on hide, so a content keeps
 								/// IsInputEnabled true after hiding until it disables itself.
+								/// Also cancels an EnableInput(float) that is still waiting.
 								/// </summary>
 								public void DisableInput(){
-									IsInputEnabled = false;
+									CancelPendingEnableInput();
+									SetInputEnabled(false);
 								}
 								
 								public void EnableInput(){
-									IsInputEnabled = true;
+									CancelPendingEnableInput();
+									SetInputEnabled(true);
+								}
+								
+								/// <summary>
+								/// Enables input after delay seconds of unscaled time, so taps made
+								/// while the show animation is still running are not taken.
+								/// A later EnableInput() or DisableInput() cancels the wait.
+								/// </summary>
+								public void EnableInput(float delay){
+									CancelPendingEnableInput();
+									if (delay <= 0f) {
+										SetInputEnabled(true);
+										return;
+									}
+									pendingEnableInput = DOVirtual.DelayedCall(delay, () => {
+										pendingEnableInput = null;
+										if (this != null) {
+											SetInputEnabled(true);
+										}
+									}, true);
+								}
+								
+								private void CancelPendingEnableInput(){
+									if (pendingEnableInput != null) {
+										pendingEnableInput.Kill();
+										pendingEnableInput = null;
+									}
+								}
+								
+								private void SetInputEnabled(bool value){
+									bool changed = IsInputEnabled != value;
+									IsInputEnabled = value;
+									if (inputCanvasGroup != null) {
+										inputCanvasGroup.interactable = value;
+									}
+									if (!changed) {
+										return;
+									}
+									OnInputEnabledChanged(value);
+									if (InputEnabledChanged != null) {
+										InputEnabledChanged(value);
+									}
+								}
+								
+								/// <summary>
+								/// Called whenever IsInputEnabled changes, after the CanvasGroup
+								/// (if any) is updated and before InputEnabledChanged is raised.
+								/// </summary>
+								protected virtual void OnInputEnabledChanged(bool enabled){
+									
 								}
 								
 																/// <summary>
